Custom attributes can only be read or written for one device per call. Applying the same attributes to a group of devices on one connection means repeating the call, with a new client and access token lookup each time, and the caller must work out what to do when one device fails.

Let callers read or write custom attributes for several devices on one connection in a single call. A repeated device id counts once. One failed write must not stop the others, and the error raised must identify each failed device. Without a token, reads yield "[]" per device and writes are refused. Single-device calls keep behaving as they do.

Today SetDeviceCustomAttributes takes one connectionId, one mcDeviceId and one dictionary of attributes. It obtains a client and a token, applies the token, awaits client.SetDeviceCustomAttributes for that device, and then writes the same attributes through the conf_SetCustomAttributes stored procedure. The read has the same one-device shape and ends in a single client.GetDeviceCustomAttributes call. Nothing in either method depends on there being only one device, because the connection decides the client and the token, while the device id only matters in the last steps.

The cost shows as soon as a caller wants to tag a group. Take the ids "A1", "B2" and "A1" with the attributes {"Site": "North"}. With the present code the caller loops three times, so the client and the token are each requested three times and "A1" is written twice. If the call for "B2" throws, a plain loop ends there and anything after it is left undone, unless the caller adds its own error handling.

I want one method that reads for several devices and one that writes for several devices, both on a single connection. Each fetches the client and the token once, applies the token once, and then goes through the distinct ids. For the example above, that is one client request, one token request and two device writes. Removing duplicates matters for the read as well, since its result is keyed by device id and a second entry for "A1" would only repeat the first.

I give the new methods their own names instead of overloading the existing ones. An overload taking a sequence of strings would make a call that passes a literal null for the device id ambiguous, and any lookup of the method by name alone would find two candidates. Separate names avoid both problems and leave the present signatures untouched. The new methods take IEnumerable<string>, so an array, a list or a query result can be passed directly.

A simpler route would be to have the new write call the existing one for each device. It would be shorter, but it would keep the repeated client and token requests, and a missing token would surface once per device rather than once for the whole request. Checking the token before the loop gives a clear answer: either nobody may write, or every device gets its attempt. The price is that the few lines acquiring the client and the token appear again in each new method. I accept that, because the access check stays readable next to what it protects.

The failure policy for writes is the main decision. Stopping at the first exception would leave the caller guessing which devices were changed. Returning a list of failures would be easy to ignore, since the existing write returns a plain Task and callers are used to relying on exceptions. So I catch the exception for each device, wrap it in an InvalidOperationException whose message contains the device id, and throw an AggregateException after the loop if anything was collected. With "A1", "B2" and "C3", where only "B2" fails, "A1" and "C3" are still written, and the caller receives an AggregateException with one inner exception that names "B2" and keeps the original error as its own inner exception.

Reads are different, because a failed read changes nothing and can simply be repeated. I let an exception from the client propagate from the multi-device read, so the caller never gets a dictionary with silently missing entries. When the client or the token is missing, the read gives "[]" for each distinct id, so "A1" and "B2" both map to "[]". The multi-device write throws UnauthorizedAccessException in that situation, just as the existing write does, and I move the message text into a constant so that both writes give the same wording.

The order of the two writes for one device has to survive. At present the database write runs only after the client call completes, so a failed client call leaves the stored attributes unchanged. I move the stored procedure part into a private method that both writes call straight after awaiting the client. Inside the loop both steps share one try block, so "B2" failing at the client never reaches conf_SetCustomAttributes. If the database step itself fails, the device is also reported as failed, even though the client has already accepted the attributes; the single-device write has the same gap, and repeating the call with the same attributes is the natural remedy.

One assumption needs checking. The private method looks up _db.StoredProcedures["conf_SetCustomAttributes"] on every call and then adds parameters to the result. That is right if the indexer hands out a fresh command each time, which is probably so, since the present code adds parameters without clearing any. If it returned a shared command, the second device in a loop would add the same parameters again. Reusing one client for several calls after a single ApplyToken should likewise be confirmed against the client library.

The edge cases follow from the loop. An empty sequence gives an empty dictionary from the read and no device calls from the write, although the write still requires a client and a token. Ids that differ only in letter case count as different, because Distinct uses the default string comparison. That costs at most an extra call and avoids assuming how the service compares ids. The attributes dictionary is only passed along, so every device receives the same values.

Tests should use a fake client provider, session service and database. They should pin down that "A1", "B2", "A1" leads to one token request and two client writes, and that a failure for the middle of three devices still stores the other two and names the failed one. They should also cover the missing token, with "[]" for every id on the read and UnauthorizedAccessException before any device call on the write. For the single-device write, a client exception must still reach the caller unwrapped, with no stored procedure executed.

@@ -1,10 +1,11 @@
 /*
- * Reads device details from the database, and reads or writes a device's custom attributes through
+ * Reads device details from the database, and reads or writes custom attributes of one or more devices through
  * a MobiControl public service client. Each client call is authenticated with an access token
  * fetched for the current HTTP user and the given connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,8 @@
 
 public class DeviceService
 {
+    private const string MissingTokenMessage = "Unable to attain token for MC call";
+
     private readonly IDatabase _db;
     private readonly IMobiControlClientProvider _mcClientProvider;
     private readonly ISessionService _sessionService;
@@ -65,6 +68,29 @@
         return await client.GetDeviceCustomAttributes(mcDeviceId);
     }
 
+    /// <summary>
+    /// Get custom attributes of several devices on one connection, keyed by device id
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetDevicesCustomAttributes(int connectionId, IEnumerable<string> mcDeviceIds)
+    {
+        var deviceIds = mcDeviceIds.Distinct().ToList();
+        var client = await _mcClientProvider.GetMcPublicServiceClient(connectionId, false);
+        var token = await _sessionService.GetMobicontrolAccessTokenByConnectionId(GetIdentity(), connectionId);
+
+        // Same fallback as the single-device read, applied to every requested device.
+        if (string.IsNullOrEmpty(token) || client == null) return deviceIds.ToDictionary(id => id, _ => "[]");
+
+        client.Connection.ApplyToken(token);
+
+        var result = new Dictionary<string, string>();
+        foreach (var mcDeviceId in deviceIds)
+        {
+            result[mcDeviceId] = await client.GetDeviceCustomAttributes(mcDeviceId);
+        }
+
+        return result;
+    }
+
     public async Task SetDeviceCustomAttributes(int connectionId, string mcDeviceId, Dictionary<string, string> attributes)
     {
         var client = await _mcClientProvider.GetMcPublicServiceClient(connectionId, false);
@@ -74,7 +100,7 @@
         // is missing, so nothing is written anywhere.
         if (string.IsNullOrEmpty(token) || client == null)
         {
-            throw new UnauthorizedAccessException("Unable to attain token for MC call");
+            throw new UnauthorizedAccessException(MissingTokenMessage);
         }
 
         client.Connection.ApplyToken(token);
@@ -82,11 +108,49 @@
         //Set Custom attributes on device object
         await client.SetDeviceCustomAttributes(mcDeviceId, attributes);
 
+        // Runs only after the client call completes, so if that call throws, the stored
+        // attributes are left unchanged.
+        StoreCustomAttributes(mcDeviceId, attributes);
+    }
+
+    /// <summary>
+    /// Set the same custom attributes on several devices on one connection. Every device is attempted;
+    /// failures are thrown together as an AggregateException with one inner exception per failed device
+    /// </summary>
+    public async Task SetDevicesCustomAttributes(int connectionId, IEnumerable<string> mcDeviceIds, Dictionary<string, string> attributes)
+    {
+        var client = await _mcClientProvider.GetMcPublicServiceClient(connectionId, false);
+        var token = await _sessionService.GetMobicontrolAccessTokenByConnectionId(GetIdentity(), connectionId);
+
+        if (string.IsNullOrEmpty(token) || client == null)
+        {
+            throw new UnauthorizedAccessException(MissingTokenMessage);
+        }
+
+        client.Connection.ApplyToken(token);
+
+        var failures = new List<Exception>();
+        foreach (var mcDeviceId in mcDeviceIds.Distinct())
+        {
+            try
+            {
+                await client.SetDeviceCustomAttributes(mcDeviceId, attributes);
+                StoreCustomAttributes(mcDeviceId, attributes);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Unable to set custom attributes for device {mcDeviceId}", ex));
+            }
+        }
+
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    private void StoreCustomAttributes(string mcDeviceId, Dictionary<string, string> attributes)
+    {
         //Set appdata for matching device in DS
         var cmd = _db.StoredProcedures["conf_SetCustomAttributes"];
-        // This database write runs only after the MobiControl call completes, so if that call
-        // throws, the stored attributes are left unchanged. The attributes go in as a JSON object
-        // serialized from the dictionary.
+        // The attributes go in as a JSON object serialized from the dictionary.
         cmd.Parameters.Add("mcDeviceId", mcDeviceId);
         cmd.Parameters.Add("attributes", System.Text.Json.JsonSerializer.Serialize(attributes));
         cmd.ExecuteNonQuery();
